The connected-clients page always lists clients in whatever order the server reports their IDs, and the columns cannot be sorted. On a busy server it is hard to find the client with the most traffic, the oldest login, or a given profile or folder. The column headers should work as sort links. Clicking a column sorts by it, and clicking it again reverses the order. Numbers and dates must sort by value, not as text. The chosen order should survive Refresh and kicking a client. Kick and View Logs must still act on the row that was clicked.

Today RefreshData splits the server's ClientIDs string on CRLF, asks the server for each client and adds one DataRow per client found, straight into the table, in the order the IDs arrived. The table then becomes the grid's DataSource with "Client ID" as DataKeyField. Nothing ever reorders the rows, and the grid has no sort handler. The only order a user ever sees is the server's.

The obvious move the page seems to invite is to bind a DataView and set its Sort to the clicked column name. That falls short on this table. Every column is added without a type, so each is a string column. A DataView sort on "Client ID" would put "12" before "9". The two traffic columns are worse. They hold composite text such as "900 / 50", built from KBUploaded and KBDownloaded or from FilesUploaded and FilesDownloaded, so any sort on that text is meaningless. Profile, Activity and Current Folder hold HtmlEncoded text, so a folder name containing an ampersand would sort on "&amp;". I could retype the columns or add hidden key columns, but the grid probably generates its data columns from the table, so extra columns would appear in the grid. Retyping would also change what DataKeys hold.

Instead I sort before the rows ever reach the table. During the loop I keep each new DataRow in an ArrayList next to a sort key, and I take that key from the client object rather than from the cell text. Once the loop finishes I sort the list and only then add the rows to the table. Because the rows go into the table in display order, DataKeys is built in that same order. OnItemCommand keeps reading DataKeys[e.Item.ItemIndex], and Kick and View Logs still act on the row the user clicked. The Client ID column stays a string column, so the View Logs redirect still builds the same query string.

The key depends on the field. For "Client ID" it is the parsed integer. That integer is already needed for get_GetClient, so I hoist Convert.ToInt32(id) into a local, clientId, and use it in both places. For the two traffic columns the key is the sum of the two values, converted with Convert.ToDouble. Uploaded plus downloaded is the natural meaning of "most traffic" for a combined column. The properties are probably numeric, and Convert.ToDouble accepts any IConvertible either way. For "Login Date" I box clnt.LoginDate into an object. If it is a DateTime I sort on it directly, and otherwise I fall back to the text. For Profile, Activity and Current Folder I use the raw, unencoded property values. Anything else, such as "IP Address", falls back to the cell text.

The comparer compares two string keys with String.Compare ignoring case, and any other pair with Comparer.Default, which copes with nulls. For descending order it negates the result. ArrayList.Sort is not stable, so I break ties on client ID, always ascending. Without that, two clients with the same profile could swap places on every refresh and make the grid jump around.

The sort state lives in ViewState under two properties. SortField is null until a header is clicked. SortAscending defaults to true when nothing is stored. With no field set, the list is not sorted at all, and rows are added in server order exactly as now. So the first load looks the same as before. The grid's own sort event does the toggling. I wire SortCommand in InitializeComponent beside ItemCommand. The handler flips the direction when the clicked expression equals SortField, and otherwise stores the new field and starts ascending. Then it calls RefreshData, so every sort click also fetches a fresh list. Both OnRefresh and the kick branch call RefreshData too, and since RefreshData reads the stored state, the order survives both.

AllowSorting has to be true for the headers to become links. I set it inside RefreshData, next to the other grid settings. It is set after view state tracking begins, so the value persists across postbacks just as DataKeyField does. For generated columns the grid takes the sort expression from the column name, so e.SortExpression arrives as "Client ID", "Login Date" and so on. It still has to be checked that the data columns really are generated and not declared in markup without SortExpression. The button columns for Kick User and View Logs have no sort expression and probably keep plain headers.

Since the sort field comes back from a postback, I check it with Columns.Contains before use. An unexpected expression means server order, not a thrown exception from dr[sortField]. The switch in the key helper handles the null case first, so without a sort field no key is computed. That spares needless conversions on every unsorted refresh.

A concrete case: suppose the server reports "12\r\n9\r\n15\r\n". Today the split gives "12", "9", "15" and an empty trailing entry, the length check skips the empty one, and the grid shows 12, 9, 15 with no way to change it. With the change, clicking the Client ID header sorts on the integers and gives 9, 12, 15, where a text sort would give 12, 15, 9. A second click on the same header gives 15, 12, 9. After a kick from that view, RefreshData rebuilds the list still descending.

For traffic: client A has 900 KB up and 50 KB down, and client B has 1000 KB up and 0 KB down. The cells read "900 / 50" and "1000 / 0". A text sort would put B first because "1" sorts before "9". With summed keys A is 950 and B is 1000, so ascending shows A then B, which matches the traffic. Two clients with equal totals fall back to client ID order.

Some edge cases matter. An empty list gives an empty ArrayList, sorting it is harmless, and the grid binds an empty table as before. A client that vanishes between the ID list and get_GetClient is still skipped, because the null check stays and the entry is never created. A null Profilename or Activity becomes a null key, and Comparer.Default puts it first in ascending order. The one-second sleep after a kick, the HTML encoding of the text cells and the column set and names are all left alone.

The edits are confined to this page. I need a using for System.Collections, for ArrayList, IComparer and Comparer. I add the two ViewState properties, hoist clientId in the loop, and replace the direct Rows.Add with collect, sort and add. I wire SortCommand and add the handler, the key helper, and two small private nested classes: an entry that holds row, client ID and key, and its comparer. The DataKeyField comment stays true, since DataKeys still hold each row's client ID, now in the sorted order.

A test should pin down several things. With no sort chosen, rows keep server order. The Client ID sort is numeric in both directions, and a second click on the same header reverses. Traffic columns order by the up plus down sum. Ties resolve by client ID. After sorting, the DataKeys entry at the index of a given row still names that row's client, so Kick and View Logs reach the right client. A sort expression that matches no column should leave server order in place rather than fail.

@@ -8,6 +8,7 @@
 namespace PelbeLix
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.Security;
@@ -26,6 +27,19 @@
 		protected System.Web.UI.WebControls.Label Label3;
 		protected System.Web.UI.WebControls.DataGrid ClientsDataGrid;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// Column the grid is sorted on; null keeps the order the server reports the clients in.
+		private string SortField
+		{
+			get { return (string) ViewState["SortField"]; }
+			set { ViewState["SortField"] = value; }
+		}
+
+		private bool SortAscending
+		{
+			get { return ViewState["SortAscending"] == null || (bool) ViewState["SortAscending"]; }
+			set { ViewState["SortAscending"] = value; }
+		}
 		
 		private void RefreshData()
 		{						
@@ -49,13 +63,20 @@
 			ds.Tables[0].Columns.Add("Activity");
 			ds.Tables[0].Columns.Add("Current Folder");
 			
+			// A sort field that names no column falls back to the server's order.
+			string sortField = SortField;
+			if(sortField != null && !ds.Tables[0].Columns.Contains(sortField))
+				sortField = null;
+			ArrayList entries = new ArrayList();
+
 			foreach(string id in ids)
 			{
 				if(id.Length>0)
 				{
 					// An ID whose client comes back null is left out rather than producing an
 					// empty row.
-					BMFTPRealTimeStats.CClientClass clnt = (BMFTPRealTimeStats.CClientClass) obj.get_GetClient(Convert.ToInt32(id));
+					int clientId = Convert.ToInt32(id);
+					BMFTPRealTimeStats.CClientClass clnt = (BMFTPRealTimeStats.CClientClass) obj.get_GetClient(clientId);
 					if(clnt != null)
 					{
 						DataRow dr = ds.Tables[0].NewRow();
@@ -69,10 +90,18 @@
 						dr["Files Uploaded/Downloaded"] = clnt.FilesUploaded + " / " + clnt.FilesDownloaded + "";
 						dr["Activity"] = Server.HtmlEncode(clnt.Activity);
 						dr["Current Folder"] = Server.HtmlEncode(clnt.CurrentFolder);
-						ds.Tables[0].Rows.Add(dr);
+						entries.Add(new ClientEntry(dr, clientId, GetSortKey(sortField, dr, clnt, clientId)));
 					}
 				}
 			}
+
+			// Rows enter the table only after sorting, so DataKeys follow the displayed order.
+			if(sortField != null)
+				entries.Sort(new ClientEntryComparer(SortAscending));
+			foreach(ClientEntry entry in entries)
+				ds.Tables[0].Rows.Add(entry.Row);
+
+			ClientsDataGrid.AllowSorting = true;
 			ClientsDataGrid.DataSource = ds; 			
 			// DataKeyField makes DataKeys hold each row's client ID, and OnItemCommand depends on
 			// that to find the client for a clicked row.
@@ -134,6 +163,7 @@
 		{    
 			this.Button1.Click += new EventHandler(this.OnRefresh);
 			this.ClientsDataGrid.ItemCommand += new DataGridCommandEventHandler(this.OnItemCommand);
+			this.ClientsDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.OnSortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);			
 		}
 		#endregion
@@ -160,6 +190,90 @@
 				Response.Redirect("~/clientlogs.aspx?ClientID=" + ClientsDataGrid.DataKeys[e.Item.ItemIndex].ToString());
 			}
 		}
+
+		private void OnSortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column the grid is already sorted on flips the direction; any other
+			// column starts ascending.
+			if(e.SortExpression == SortField)
+				SortAscending = !SortAscending;
+			else
+			{
+				SortField = e.SortExpression;
+				SortAscending = true;
+			}
+			RefreshData();
+		}
+
+		// Sort keys come from the client itself so numbers and dates sort by value and text
+		// sorts on its raw, unencoded form.
+		private object GetSortKey(string sortField, DataRow dr, BMFTPRealTimeStats.CClientClass clnt, int clientId)
+		{
+			switch(sortField)
+			{
+				case null:
+					return null;
+				case "Client ID":
+					return clientId;
+				case "KiloBytes Uploaded/Downloaded":
+					return Convert.ToDouble(clnt.KBUploaded) + Convert.ToDouble(clnt.KBDownloaded);
+				case "Files Uploaded/Downloaded":
+					return Convert.ToDouble(clnt.FilesUploaded) + Convert.ToDouble(clnt.FilesDownloaded);
+				case "Profile":
+					return clnt.Profilename;
+				case "Activity":
+					return clnt.Activity;
+				case "Current Folder":
+					return clnt.CurrentFolder;
+				case "Login Date":
+					object loginDate = clnt.LoginDate;
+					if(loginDate is DateTime)
+						return loginDate;
+					break;
+			}
+			return Convert.ToString(dr[sortField]);
+		}
+
+		private class ClientEntry
+		{
+			public DataRow Row;
+			public int ClientId;
+			public object Key;
+
+			public ClientEntry(DataRow row, int clientId, object key)
+			{
+				Row = row;
+				ClientId = clientId;
+				Key = key;
+			}
+		}
+
+		private class ClientEntryComparer : IComparer
+		{
+			private bool ascending;
+
+			public ClientEntryComparer(bool ascending)
+			{
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ClientEntry a = (ClientEntry) x;
+				ClientEntry b = (ClientEntry) y;
+				int result;
+				if(a.Key is string && b.Key is string)
+					result = String.Compare((string) a.Key, (string) b.Key, true);
+				else
+					result = Comparer.Default.Compare(a.Key, b.Key);
+				if(!ascending)
+					result = -result;
+				// Equal keys keep a fixed order so rows do not swap places between refreshes.
+				if(result == 0)
+					result = a.ClientId.CompareTo(b.ClientId);
+				return result;
+			}
+		}
 		
 	}
 }
